The channel page always shows the article with the highest id, whatever the request asks for. A link meant to open one particular article still lands on the newest one, so older articles can only be reached through the list.

The page should honour an `xin_xi_id` query or form value and show that article. It should fall back to the newest article when the value is missing, not a positive whole number, or matches no row. The article list on the left should show which article is currently displayed by putting its title in bold.

Today shou_ye builds the article part of the page from a single query: `select top 1 ... from [wen_zhang] order by id desc`. It calls `drWenZhang.Read()` and fills title, date, body, images and the view-count script from that row. The method does read three request values first, fen_lei_id, ye and pai_xu, through get_url_or_form_zhi with a "0" fallback. None of them influences which article is loaded; fen_lei_id only ends up in the breadcrumb link. So the page can never show anything but the newest article.

What is missing is a way to name the article. The view-count script already receives the article id as `xin_xi_id`. Reading a request value of that name keeps the vocabulary consistent. I'll read it next to the other three, with the same "0" fallback, and expose it through a property shaped like the existing ones (a private backing field plus a public get/set). That matches how ye, pai_xu and the others are held.

The id is glued into a SQL string, because OleDbHelper24.GetDataReader is only ever called with a finished string here. So I only use the value after `int.TryParse` succeeds and the number is greater than zero. The string that goes into the where clause is the parsed integer's ToString(), never the raw request text. Zero, negative numbers, text, and numbers too large for an int all skip the targeted query and go straight to the existing newest-article query. "0" is exactly what get_url_or_form_zhi hands back when the value is absent, so a plain request keeps behaving as it does now.

An id that parses but has no row needs handling too. I run `select top 1 <columns> from [wen_zhang] where id = N`, and if Read() returns false I fall back. The fallback has to release the empty reader first. The method already closes a reader, disposes it and calls `guan_li_jie_gou.OleDbHelper24.Close()` before issuing the next query on the same helper. I follow that same sequence before running the newest-article query. The column list is identical for both selects, so I hold it in one local string instead of writing the twelve columns twice.

One alternative the code suggests is to look the article up through fen_lei_id, since that value is already read. But fen_lei_id names a category, and the list links put it in the path before `n{id}`. So it cannot pick one article on its own. The other alternative is to scan the full list query for the requested id and reuse that row. That list only selects id, biao_ti and fen_lei_id, though, so the body and image columns would need another round trip anyway. A direct lookup by id is the simplest and clearest.

If the table is completely empty, the current code calls Read() and then indexes the reader, which throws. The fallback path does the same thing, in the same order, so that behaviour does not change. Fixing it belongs to a different piece of work.

After the article row is read, I keep its id as a string, `dang_qian_id`, declared at method level so the list loop further down can use it. The view-count script line still reads `drWenZhang["id"]` directly. That value is the same as `dang_qian_id`, so I leave the line alone.

The second visible part is the left-hand list. Right now every row renders the same: a link whose text is `drLieBiao["biao_ti"]`, concatenated as an object. Once the page can show any article, a reader needs to see which one is open. In the loop I compare `drLieBiao["id"].ToString()` with `dang_qian_id`. On a match the title text is wrapped in `<strong>`. The href stays as it is, so the link targets and their `gljg/{fen_lei_id}/n{id}/` shape do not change. Taking `drLieBiao["biao_ti"].ToString()` into a local yields the same text as the implicit concatenation did, including the empty string for DBNull. Non-matching rows therefore render byte for byte as before.

This marking also applies when no id is requested, so the newest article's row turns bold on the default page. That is a visible difference for every visitor, and the task states it plainly rather than hiding it. It is consistent, though: the bold row always names the article in the body.

Caching needs a thought, because zhu_kong serves a file named after the query string. It takes the text after ".aspx?" and passes it through liu_zi_mu_he_shu_zi. Without a query string it uses "Default". So `?xin_xi_id=5` and `?xin_xi_id=7` probably produce different cache file names and never serve each other's HTML. I'll add that to the comment there, hedged with "should", because the exact transformation lives in the base class. A request for an id that does not exist is cached under its own name with the newest article's content. That is harmless, and stale files are purged on the usual schedule.

Comments that would become false have to change. The file header says shou_ye fills the templates with "the newest article". The comment above the article query says top 1 by id descending picks the article. Both are rewritten to describe the requested-or-newest rule. The list comment gains a sentence about the bold current entry.

Example one: a request with no query string, and articles with ids 1 to 12. Today the page shows article 12 and the list has twelve plain links. Afterwards the page still shows article 12, because xin_xi_id defaults to "0", which fails the greater-than-zero check. The list row for id 12 now reads `<strong>title</strong>` inside its link.

Example two: `?xin_xi_id=5` with the same table. Today the body, breadcrumb and view-count script all refer to article 12. Afterwards the targeted query finds id 5. The body, date, breadcrumb tail and the `liu_lan_ci_shu.aspx?xin_xi_id=5` script all refer to article 5, and row 5 is the bold one. With `?xin_xi_id=99` the first reader comes back empty and is closed. The newest query then runs, and the page looks like example one, cached under its own name.

A test should pin down four cases. A request without the value still renders the highest-id article. A valid existing id renders that article and marks exactly that row. A non-numeric value, zero, a negative value and a missing id each fall back to the newest article without an exception. Finally, the list's hrefs are unchanged for every row.

@@ -3,8 +3,10 @@
  * databases when the cached copy is outside the refresh window. zhu_kong is the entry point. It
  * derives a cache file name from the query string and purges old cache files. It then either reads
  * the cached HTML or calls shou_ye to build and save a fresh copy. shou_ye fills the header, body
- * and footer templates with site settings, the newest article and a list of links to every
- * article. Both methods write the shared pageStr field.
+ * and footer templates with site settings, one article and a list of links to every article.
+ * The article is the one named by the xin_xi_id query or form value, or the newest one when that
+ * value is missing, not a positive whole number or matches no row. Both methods write the shared
+ * pageStr field.
  */
 using System;
 using System.Web;
@@ -31,6 +33,7 @@
     private string _pai_xu;
     private string _xiang_xi_ci;
     private string _wen_jian_jia;
+    private string _xin_xi_id;
 
 
     public string ye {
@@ -56,6 +59,15 @@
     {
         get { return _wen_jian_jia; }
         set { _wen_jian_jia = value; }
+    }
+    /// <summary>
+    /// Id of the article asked for through the xin_xi_id query or form value. "0" means no
+    /// particular article was requested and the newest one is shown.
+    /// </summary>
+    public string xin_xi_id
+    {
+        get { return _xin_xi_id; }
+        set { _xin_xi_id = value; }
     }
 
 
@@ -74,7 +86,8 @@
         {
             // For ".../Default.aspx?fen_lei_id=3", the text between the first and second '*' is
             // "fen_lei_id=3". The result of liu_zi_mu_he_shu_zi on it becomes the cache file name.
-            // Without a query string the name is "Default".
+            // Without a query string the name is "Default". Because the name comes from the query
+            // text, each xin_xi_id value should be cached in a file of its own.
             url = liu_zi_mu_he_shu_zi(url.Replace(".aspx?", "*").Split('*')[1]);
         }
         else
@@ -140,6 +153,7 @@
         fen_lei_id = get_url_or_form_zhi("fen_lei_id", "0");
         ye = get_url_or_form_zhi("ye", "0");//当前页
         pai_xu = get_url_or_form_zhi("pai_xu", "0");
+        xin_xi_id = get_url_or_form_zhi("xin_xi_id", "0");
 
 
         sql = "select gong_si_qu_yu,lian_xi_ren,di_zhi,dian_hua1,dian_hua2,dian_hua3,you_xiang,bie_an,wan_zhan_ming,gong_zuo_shi_jian,yun_fei,mian_yun_fei,tong_ji_dai_ma,fu_wu_fan_wei,qq1,qq2,qq3 from [guang_li_yuan] where id = 1";
@@ -206,10 +220,32 @@
         // The reader and the helper connection are closed before the other database is queried.
         drPeiZhi.Close(); drPeiZhi.Dispose(); guang_li_yuan.OleDbHelper2.Close();
 
-        // Top 1 ordered by id descending picks the article with the highest id.
-        sql = "select top 1 id,biao_ti,nei_rong,fa_bu_shi_jian,tu_pian1,tu_pian_miao_shu1,tu_pian2,tu_pian_miao_shu2,tu_pian3,tu_pian_miao_shu3,tu_pian4,tu_pian_miao_shu4 from [wen_zhang] order by id desc";
-        OleDbDataReader drWenZhang = guan_li_jie_gou.OleDbHelper24.GetDataReader(sql);
-        drWenZhang.Read();
+        // A positive whole-number xin_xi_id selects that article. Anything else, or an id with no
+        // matching row, falls back to top 1 ordered by id descending, which is the article with
+        // the highest id.
+        string wen_zhang_zi_duan = "id,biao_ti,nei_rong,fa_bu_shi_jian,tu_pian1,tu_pian_miao_shu1,tu_pian2,tu_pian_miao_shu2,tu_pian3,tu_pian_miao_shu3,tu_pian4,tu_pian_miao_shu4";
+        OleDbDataReader drWenZhang = null;
+        bool zhao_dao = false;
+        int qing_qiu_id;
+        if (int.TryParse(xin_xi_id, out qing_qiu_id) && qing_qiu_id > 0)
+        {
+            sql = "select top 1 " + wen_zhang_zi_duan + " from [wen_zhang] where id = " + qing_qiu_id.ToString();
+            drWenZhang = guan_li_jie_gou.OleDbHelper24.GetDataReader(sql);
+            zhao_dao = drWenZhang.Read();
+            if (!zhao_dao)
+            {
+                // The empty reader and the helper connection are released before the fallback query.
+                drWenZhang.Close(); drWenZhang.Dispose(); guan_li_jie_gou.OleDbHelper24.Close();
+            }
+        }
+        if (!zhao_dao)
+        {
+            sql = "select top 1 " + wen_zhang_zi_duan + " from [wen_zhang] order by id desc";
+            drWenZhang = guan_li_jie_gou.OleDbHelper24.GetDataReader(sql);
+            drWenZhang.Read();
+        }
+        // Kept so the article list below can mark the entry shown on this page.
+        string dang_qian_id = drWenZhang["id"].ToString();
         string biao_ti = drWenZhang["biao_ti"].ToString();
         string fa_bu_shi_jian = drWenZhang["fa_bu_shi_jian"].ToString();
         string nei_rong = drWenZhang["nei_rong"].ToString();
@@ -232,13 +268,18 @@
         string zuo_bian_fen_lei = "";
 
         // Lists all articles in ascending id order. Each row links to gljg/{fen_lei_id}/n{id}/
-        // relative to the page.
+        // relative to the page. The article shown on this page has its title wrapped in strong.
         sql = "select id,biao_ti,fen_lei_id from [wen_zhang] order by id asc";
         OleDbDataReader drLieBiao = guan_li_jie_gou.OleDbHelper24.GetDataReader(sql);
         while (drLieBiao.Read())
         {
+            string lie_biao_biao_ti = drLieBiao["biao_ti"].ToString();
+            if (drLieBiao["id"].ToString() == dang_qian_id)
+            {
+                lie_biao_biao_ti = "<strong>" + lie_biao_biao_ti + "</strong>";
+            }
             zuo_bian_fen_lei += "<tr>";
-            zuo_bian_fen_lei += "<td height=\"25\">·<a href=\"../../../" + wen_jian_jia + "/" + drLieBiao["fen_lei_id"] + "/n" + drLieBiao["id"] + "/\">" + drLieBiao["biao_ti"] + "</a></td>";
+            zuo_bian_fen_lei += "<td height=\"25\">·<a href=\"../../../" + wen_jian_jia + "/" + drLieBiao["fen_lei_id"] + "/n" + drLieBiao["id"] + "/\">" + lie_biao_biao_ti + "</a></td>";
             zuo_bian_fen_lei += "</tr>";
         }
         drLieBiao.Close();
